Opening a large project takes far more memory than it should. Before any parsing starts, the loader pulls the entire payload into memory just to checksum it, so a multi-gigabyte project needs that many gigabytes up front. The file is then closed and opened a second time, so its contents can change between the check and the read. That second open also demands exclusive access, so a project another program is merely reading cannot be loaded.

Checksumming should use a small, constant amount of memory, and the bytes checked should be the bytes parsed. Projects open elsewhere for reading should load. The checksum, the trailing value and error handling must stay the same.

LoadProjectFile works in two passes. The first opens the file, reads everything except the last four bytes, computes a CRC32 over that payload and reads the last four bytes as a uint. The second opens the file again and gives the checksum and that uint to ReadProject. The checksum needs each byte only once and in order, yet the first pass keeps the whole payload in memory before it calls Update at all. That is the main cost I want to remove.

The branch on Array.MaxLength shows where this design strains. A single array cannot hold a very large payload, so the present code fills a list of arrays and passes the list to Update. That gets around the array limit but not the memory use, because every chunk stays referenced until the last one has been read. With a file of 5,000,000,004 bytes, the payload is 5,000,000,000 bytes. The list ends up with two arrays of 2,147,483,591 bytes and one of 705,032,818, all alive together.

The second problem comes from opening the file twice. Once the first stream is disposed, nothing stops another program from writing to the file or replacing it before File.Open runs. ReadProject would then receive a checksum that describes different bytes from the ones it parses. The gap is short, but the result would be a confusing failure, or a check that vouches for the wrong content.

The two opens also differ in how they share the file. The FileStream constructor used in the first pass allows other readers by default, while the three-argument File.Open in the second pass asks for no sharing at all. If another program holds the project open just for reading, the first pass can succeed after reading everything, and the second open then throws an IOException. The catch only handles FirmwareException, so that exception propagates. Loading never writes to the file, so it has no reason to insist on exclusive access.

My approach is to open the file once with FileShare.Read, compute the checksum from that stream in fixed-size chunks, seek back to the beginning and parse from the same stream. One handle closes the gap between the passes, and the sharing mode admits other readers while still keeping writers out. I keep the open inside the existing try block, so the stream is still released before the groups are processed, just as it is today. The checksum code cannot plausibly raise a FirmwareException, so moving it under that catch should not change which failures become an ErrorMessage.

I considered keeping the list and only making its chunks smaller. That would tidy the branch, but the whole payload would still be in memory when Update receives the list. I also considered computing the checksum while ReadProject consumes the stream. ReadProject takes the checksum as an argument, though, so the value has to exist before parsing starts. Two passes over one handle suit the present call without asking anything new of ReadProject.

For the chunks I use one buffer of 1,048,576 bytes, allocated once and refilled. Take a file of 3,000,004 bytes. Today it leads to one array of 3,000,000 bytes and a single Update. With the new loop, when each read is filled, the reads bring in 1,048,576, then 1,048,576, then 902,848 bytes, with an Update after each. The same 3,000,000 bytes go through in the same order, and the reader then stands on the final four. A 200,000-byte file is simpler still: one read of 199,996 bytes and one Update, as now.

This relies on Crc32 carrying its state from one Update call to the next. The name, the separate Checksum property and the existing overload for a list of chunks all suggest a running checksum, so it is probably true, but it is the one assumption I must check before relying on this. If Update started over on every call, a payload larger than one chunk would produce the checksum of its last chunk only, and valid projects would probably be rejected.

A read may return fewer bytes than were requested, so the loop has to count what actually arrived and pass only that count to Update. It must also stop when a read returns zero, or a file that turned out shorter than its reported length would keep it spinning. In that case ReadUInt32 follows at the end of the stream and throws EndOfStreamException, which is also what the present code does after ReadBytes comes back short.

Very small files deserve care, even though the header check probably keeps them away from here. At exactly four bytes the payload is empty, so one zero-byte read and a zero-length Update take place, and then the uint is read. That matches the present empty array. At two bytes the computed payload length is negative two. ReadBytes rejects that today with an ArgumentOutOfRangeException, and BinaryReader.Read rejects a negative count with the same exception type. Running the loop body once before testing the condition preserves both results without a special case.

BinaryReader closes its underlying stream when it is disposed, which would defeat the single handle. I therefore use the constructor that leaves the stream open, and since it takes an encoding, System.Text has to be imported. The encoding has no effect on raw bytes or on ReadUInt32. With the list gone, nothing in the file names a generic collection type, so that import can go as well. The rewind is essential too: after the first pass the stream stands at its end, and ProgressTrackingStream and the readers above it should start from position zero, as they do with a freshly opened file.

The opening comment describes reading all the bytes and then reopening the file, and both statements become false, so it has to change with the code. The buffer-size calculation for the second pass still uses the length of the same file and can stay as it is. The print session code constructs this loader with null callbacks and a path. The constructor is untouched, so that call keeps compiling, and the values handed to ReadProject are meant to be identical.

Tests should first pin down that the checksum matches a one-shot CRC32 for payloads just below, exactly at and just above 1,048,576 bytes, and for one spanning several chunks, since that also settles the Update question. Another should load a valid project while a second handle holds it open for reading with sharing allowed, which fails today. A third should confirm that the file can be deleted once loading finishes, both after success and after a FirmwareException, so the longer-lived handle is known to be released.

@@ -1,14 +1,15 @@
 /*
  * Imports a project file into the operation's Objects and LinkedCopies lists. LoadProjectFile
- * first reads every byte except the last four, computes a CRC32 over them and reads the last four
- * as a uint. It then reopens the file and passes that checksum and value to ReadProject through a
+ * opens the file once for two passes. The first feeds every byte except the last four to a CRC32
+ * in fixed-size chunks and reads the last four as a uint. The second starts again from the
+ * beginning and passes that checksum and value to ReadProject through a
  * buffered, progress-tracking stream. Each loaded group has its children optimized and its
  * attached line objects re-homed. Only then are the groups and linked copies added.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using FCore.fobject;
 using FCore.io;
 using FCore.objects;
@@ -16,6 +17,9 @@
 [ToolbarHint("PRJFILE_EXT", CommandCategory.Open, "\r\n    The program's own project files are files which contain objects and supports created by the software. \r\n    You can use this to open previous print jobs to edit/process them again.\r\n    ", 0)]
 internal sealed class ProjectFileLoader : ImportOperation
 {
+	// Size of the buffer used to checksum the payload, so memory use does not grow with the file.
+	private const int ChecksumChunkSize = 1024 * 1024;
+
 	public ProjectFileLoader(MessageCallback messageCallback, LogCallback logCallback, string filePath)
 		: base(messageCallback, logCallback, filePath)
 	{
@@ -44,50 +48,13 @@
 	private void LoadProjectFile()
 	{
 		RenvatixFileV2 renvatixFile = new RenvatixFileV2();
-		long num = 0L;
-		List<byte[]> list = null;
-		uint date = 0u;
-		uint num3 = 0u;
-		using (FileStream input = new FileStream(GetFilePath(), FileMode.Open, FileAccess.Read))
-		{
-			using BinaryReader binaryReader = new BinaryReader(input);
-			// The last 4 bytes are read separately, so the payload is the file length minus 4.
-			num = input.Length - 4;
-			list = new List<byte[]>();
-			// One array cannot exceed Array.MaxLength, so a large payload is read in chunks. For
-			// example, a payload of 2 × MaxLength + 5 bytes gives two full chunks and one 5-byte
-			// chunk.
-			if (num >= Array.MaxLength)
-			{
-				long num5 = num / Array.MaxLength;
-				long num6 = num % Array.MaxLength;
-				for (int i = 0; i < num5; i++)
-				{
-					list.Add(binaryReader.ReadBytes(Array.MaxLength));
-				}
-				if (num6 > 0)
-				{
-					list.Add(binaryReader.ReadBytes((int)num6));
-				}
-				// The reader now sits on the last 4 bytes, which BinaryReader reads as a
-				// little-endian uint.
-				date = binaryReader.ReadUInt32();
-				Crc32 crc = new Crc32();
-				crc.Update(list);
-				num3 = crc.Checksum;
-			}
-			else
-			{
-				byte[] array = binaryReader.ReadBytes((int)(input.Length - 4));
-				date = binaryReader.ReadUInt32();
-				Crc32 crc2 = new Crc32();
-				crc2.Update(array, 0, array.Length);
-				num3 = crc2.Checksum;
-			}
-		}
 		try
 		{
-			using Stream stream = File.Open(GetFilePath(), FileMode.Open, FileAccess.Read);
+			// One handle serves both passes, so the bytes that were checksummed are the bytes that
+			// are parsed. Other programs may read the file meanwhile, but not write to it.
+			using Stream stream = File.Open(GetFilePath(), FileMode.Open, FileAccess.Read, FileShare.Read);
+			uint checksum = ComputePayloadChecksum(stream, out uint date);
+			stream.Seek(0L, SeekOrigin.Begin);
 			using ProgressTrackingStream baseStream = new ProgressTrackingStream(stream, false);
 			// The buffer is about 1% of the file length, capped at 4096 bytes. For example, a
 			// 200,000-byte file gets 2000 and a 1 MB file gets 4096.
@@ -96,7 +63,7 @@
 			using BufferedStream bs = new BufferedStream(baseStream, bufferSize);
 			using ResourceReader br = new ResourceReader(bs);
 			// Receives the checksum and trailing value computed in the first pass.
-			renvatixFile.ReadProject(br, num3, date);
+			renvatixFile.ReadProject(br, checksum, date);
 		}
 		catch (FirmwareException firmwareException)
 		{
@@ -132,4 +99,31 @@
 			LinkedCopies.Add(item4);
 		}
 	}
+
+	/// <summary>
+	/// Returns the CRC32 of everything in the stream except its last 4 bytes, which are handed back
+	/// through date. The stream must stand at its beginning. It is left open, standing at its end.
+	/// </summary>
+	private static uint ComputePayloadChecksum(Stream stream, out uint date)
+	{
+		// The caller reads the stream again, so disposing the reader must not close it.
+		using BinaryReader binaryReader = new BinaryReader(stream, Encoding.UTF8, true);
+		Crc32 crc = new Crc32();
+		byte[] buffer = new byte[ChecksumChunkSize];
+		// The last 4 bytes are read separately, so the payload is the stream length minus 4.
+		long remaining = stream.Length - 4;
+		int count;
+		do
+		{
+			// A read may return fewer bytes than requested, so only what arrived is counted.
+			count = binaryReader.Read(buffer, 0, (int)Math.Min(remaining, ChecksumChunkSize));
+			crc.Update(buffer, 0, count);
+			remaining -= count;
+		}
+		while (count > 0 && remaining > 0);
+		// The reader now sits on the last 4 bytes, which BinaryReader reads as a little-endian
+		// uint.
+		date = binaryReader.ReadUInt32();
+		return crc.Checksum;
+	}
 }
